The save dialog accepts input that cannot form a file path. A name containing a character such as "|" makes OK throw, and it also makes Cancel throw, so the user cannot back out. With no folder chosen, the path is built from the name alone, for example "\beam.STR".

OK should be available only when a folder is selected and the name is allowed as a file name. Path separators in the name are not allowed either. Cancel must close the dialog whatever has been typed. Paths for valid input must stay as they are, including the automatic extension.

The path is put together twice, once in _OkCommand and once in the CloseSignal setter, and both places hand the joined text straight to Path.GetExtension. On .NET Framework that method throws an ArgumentException when the text holds a character from the invalid path set, such as "|", "<" or a double quote. Nothing ahead of it looks at the characters: _Can_OkCommand only asks for a length above zero and an unlocked group.

The setter is the worse of the two places. It builds the path before it assigns _closeSignal and raises the property change, so an exception there means the close never happens. Cancel writes CloseSignal as well, so a user who has typed a bad name can neither confirm nor leave. In _OkCommand the same exception comes before the existence check, so the click simply fails.

The missing folder is a quieter form of the same gap. m_NewSelectedDir can still be null when the name is filled in, and string concatenation treats null as empty. _Can_OkCommand passes that null on to IsGroupLocked, and how it answers for null still has to be checked. If it says the group is not locked, OK goes ahead with a path that starts at the root of the current drive.

I want bad input stopped where the dialog already stops an empty name, which is the condition that enables OK. The confirmation message used for overwriting looks like another route, but it is built around a Yes action, and an error has nothing to confirm. It would also need a new translated text. Catching the ArgumentException in both places would keep Cancel alive, but OK would still be offered for a name that can never be saved. So _Can_OkCommand gains a folder check and a test against Path.GetInvalidFileNameChars, and the group lock is asked about last, only for a real folder.

That file name set is wider than the one that makes GetExtension throw: on Windows it also holds "*", "?", ":" and both slashes. Refusing the slashes is deliberate. With folder "C:\Data" and name "Sub\beam", the present code gives "C:\Data\Sub\beam.STR" while the lock check is asked about "C:\Data" only. Subfolders belong to the folder selection. Names picked from the file list are probably plain file names, but I should confirm that FH_FileName never carries a folder part.

Disabling OK does nothing for Cancel, so the path building itself must not throw. I move it into one private method used by both places, which also keeps the two results from drifting apart. It looks for invalid path characters first and, if there are any, returns the joined text without touching the extension. I keep that text rather than an empty string because the setter still delivers a path on cancel, and the receiver probably decides by RetValue.

For folder "C:\Data" and name "beam", both the present and the new lines give "C:\Data\beam.STR", and "beam.dat" gives "C:\Data\beam.dat" in both. For "be|am", the present setter throws; the new one works with "C:\Data\be|am" and goes on to assign _closeSignal, while OK is disabled. For "a*b", cancelling still yields "C:\Data\a*b.STR" as it does now, but OK is no longer available. With no folder and the name "beam", OK is disabled as well.

Tests should pin down that _Can_OkCommand is false without a folder and for "be|am", "a*b" and "Sub\beam", and true for "beam" in an unlocked folder. A second group should set CloseSignal with "be|am" typed and RetValue 0, and expect no exception and exactly one message. The two valid names should keep their exact paths, so the shared method cannot change the extension rule unnoticed.

@@ -92,15 +92,7 @@
             get { return _closeSignal; }
             set
             {
-                // The path is rebuilt here from the same parts as in _OkCommand. For example,
-                // folder "C:\Data" and name "beam" give "C:\Data\beam.STR".
-                string newFileNameAndPath = m_NewSelectedDir + "\\" + this.NewFileName;
-                // Path.GetExtension returns "" only when the name has no extension, so "beam.dat"
-                // keeps its own extension.
-                if (Path.GetExtension(newFileNameAndPath) == "") 
-                {
-                  newFileNameAndPath = newFileNameAndPath + "." + m_selectedExtension;
-                }
+                string newFileNameAndPath = BuildFileNameAndPath();
 
                 _closeSignal = value;
                 RaisePropertyChanged("CloseSignal");
@@ -117,11 +109,7 @@
 
         public void _OkCommand()
         {
-          String newFileNameAndPath = m_NewSelectedDir + "\\" + this.NewFileName ;
-          if (Path.GetExtension(newFileNameAndPath) == "")
-          {
-            newFileNameAndPath = newFileNameAndPath + "." + m_selectedExtension;
-          }
+          String newFileNameAndPath = BuildFileNameAndPath();
 
           // For an existing file, only the Yes action of the confirmation is wired. Choosing it
           // closes with RetValue 1 through forceOKCommand.
@@ -156,12 +144,16 @@
         }
 
         /// <summary>
-        /// OK needs a non-empty name and a target group that tmpBOUtility does not report as
+        /// OK needs a selected folder, a non-empty name without characters that a file name may not
+        /// hold (path separators included), and a target group that tmpBOUtility does not report as
         /// locked. The constructor sets NewFileName to "", so Length can be read before any input.
         /// </summary>
         public bool _Can_OkCommand()
         {
-            return ((NewFileName.Length > 0) && (!tmpBOUtility.IsGroupLocked(m_NewSelectedDir, StrBlkPath, IsBlock)));
+            return ((!String.IsNullOrEmpty(m_NewSelectedDir))
+                && (NewFileName.Length > 0)
+                && (NewFileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                && (!tmpBOUtility.IsGroupLocked(m_NewSelectedDir, StrBlkPath, IsBlock)));
         }
 
         public bool _Can_CancelCommand()
@@ -255,6 +247,27 @@
         #endregion
         #region Viewmodel Methods
         /// <summary>
+        /// Joins the selected folder and the name. Folder "C:\Data" and name "beam" give
+        /// "C:\Data\beam.STR", while "beam.dat" keeps its own extension.
+        /// </summary>
+        private string BuildFileNameAndPath()
+        {
+            string fileNameAndPath = m_NewSelectedDir + "\\" + this.NewFileName;
+            // Path.GetExtension throws on invalid path characters. OK is disabled for such a name,
+            // but Cancel also writes CloseSignal and must still close, so the text is left as joined.
+            if (fileNameAndPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return fileNameAndPath;
+            }
+
+            if (Path.GetExtension(fileNameAndPath) == "")
+            {
+                fileNameAndPath = fileNameAndPath + "." + m_selectedExtension;
+            }
+            return fileNameAndPath;
+        }
+
+        /// <summary>
         /// Walks the tree depth-first so that nodes at every depth report selection changes to the
         /// same handler.
         /// </summary>
